The VisitorSave test for player 2 builds its board, asks the AI once, and judges that single answer. One lucky answer can therefore hide a problem. The AI may pick differently on a later call with the same board, or a leftover from the previous setup may change the second answer. I want one button press to rebuild the same board and ask the AI several times. The test should pass only if every answer is OnDeckPreserveWin, and a failure should say which run went wrong and what it chose. Existing callers must keep working unchanged.

Today ButtonPressed does one pass. It calls ClearBoards on the shared panel, then SetupTest, then ExecuteTest, and hands the one AIBestVisitorSavePlay to ProcessResults. ProcessResults shows the green check when the strategy is OnDeckPreserveWin and the red X otherwise. The verdict rests entirely on one call to GetBestVisitorSavePlay against one freshly built board.

That is a thin check for this scenario. Start calls CalculateCardValues once, and every later press reuses whatever the AI holds from then on. If GetBestVisitorSavePlay draws on anything random, or keeps state between calls, a single run can come out right by chance and the test still shows a green check. Normal difficulty is set explicitly, and difficulty settings often involve some variation, so this is probably a real risk. The same goes for the rebuild. SetupTest adds pawns, discards, an on-deck card, deck cards and an empty hand on top of whatever ClearBoards leaves behind. A single pass never shows whether a second rebuild gives the same board, so a second press could be judged on a different position without anyone noticing.

So the test should repeat the full cycle of clear, set up and query several times within one press, and pass only when every run returns OnDeckPreserveWin. I add a public int field runCount with a default of 3, placed next to the three GameObject fields. Being public, it can be raised in the inspector when someone wants a harsher check. The scene code that builds this component assigns only greenCheck, redX and testPanel, so the default applies there and nothing in that wiring has to change.

ButtonPressed computes runs as Mathf.Max(1, runCount), so a zero or negative setting still runs the scenario once instead of judging nothing. It allocates an array of that many results. Each iteration logs which run is starting, calls ClearBoards, SetupTest and ExecuteTest, and stores the result. Once all runs finish, it passes the whole array to ProcessResults. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For judging I add a second ProcessResults overload that takes an array and leave the existing single-result one as it is. The old method is public and another caller could use it. Its log texts "Test Passed" and "Test Failed" should stay exactly the same for a single result, so I don't route it through the new code. The new overload walks the results in order. At the first one whose strategy is not OnDeckPreserveWin, it logs "Test Failed - run N of M chose strategy = X", shows the red X and returns. If every run matches, it logs "Test Passed" and shows the green check. A null or empty array is treated as a failure with its own message, since an empty run list proves nothing. ButtonPressed never passes one, but a direct caller could.

I considered comparing the runs with each other and failing only when they disagree, but that would accept a board where the AI is consistently wrong. Requiring every run to hit the expected strategy covers both cases. I also considered making runCount a constant, but a field fits this MonoBehaviour and costs nothing.

The markers need a moment's thought. SetupTest hides both markers at the top, and it now runs once per repeat. That is harmless, because nothing shows a marker until ProcessResults runs once at the very end. The last setup leaves both markers hidden, and exactly one of them is then turned on. I note in the SetupTest summary that it runs once per repeat and hides the markers each time, so nobody later moves the marker handling into the loop by mistake.

ExecuteTest stays as it is. It still sets VisitorSave, Player2 as the active team and the SoloAI game type before every query, and it still logs "Best AI Play - strategy = ..." for each run. The console therefore shows each run's start line followed by its strategy line, which makes a failing run easy to find. Its return type and signature do not change.

Here is how a default press with runCount 3 plays out. Suppose all three calls return OnDeckPreserveWin. The console shows "Run 1 of 3", a strategy line, and the same pair for runs 2 and 3, then "Test Passed", and the green check appears. That matches today's visible result. Now suppose the first call returns OnDeckPreserveWin and the second returns some other strategy. Today's single run would show a green check. Under the new loop the verdict logs "Test Failed - run 2 of 3 chose strategy = ..." with that other strategy and shows the red X. With runCount set to 0, Mathf.Max gives one run, the loop behaves like today's single pass, and only the log differs: it carries the run number.

The comments need updating as well. The file header currently says ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest and ProcessResults in order. After this change that is false, so the header now describes the repeated cycle and the single judgment over all results. The sentence about Start computing card values once before any run stays, with the addition that those values are shared by every run. I also expand the comment on Start, say in the old ProcessResults summary that it judges a single result, and give the new overload its own summary.

Callers see two differences. One press now queries the AI Mathf.Max(1, runCount) times and logs more lines, and failures from a button press carry the run number and strategy. The scene wiring keeps compiling because ButtonPressed keeps its name and signature and the assigned fields are untouched. Any check of this test itself should confirm that with every run matching, only the green check ends up active. It should also confirm that when a later run deviates, the red X shows and the log names that run. Whether ClearBoards fully resets the player 2 hand and home-plate pawns between runs is not guaranteed. The repeated runs are what will expose it if it does not.

@@ -1,9 +1,11 @@
 /*
  * Tests the AI's choice in the VisitorSave state for player 2, who trails 3 to 4, and shows a
- * green check or red X. ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest and
- * ProcessResults in order through the shared testPanel. Start has the AI calculate card values
- * once, before any run. Only the strategy of the result is read, since this result type carries no
- * card that the test inspects.
+ * green check or red X. ButtonPressed repeats ClearBoards, SetupTest and ExecuteTest runCount
+ * times (at least once) through the shared testPanel, then passes every result to
+ * ProcessResults, so the test only passes if the AI picks the expected strategy on every
+ * rebuilt board. Start has the AI calculate card values once, before any run, and those values
+ * are shared by all runs. Only the strategy of each result is read, since this result type
+ * carries no card that the test inspects.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	public GameObject redX;
 	public GameObject testPanel;
 
+	// Number of times one button press rebuilds the board and queries the AI.
+	public int runCount = 3;
+
 	// Use this for initialization
+	// Card values are calculated once here and shared by every run of ButtonPressed.
 	void Start () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
 		AI ai = panel.gameControl.GetComponent<AI> ();
@@ -30,6 +36,8 @@
 	/// Sets Normal difficulty and hides both markers. Player 1 gets runners on first and second,
 	/// three home-plate pawns, discards, on-deck card 21 and a three-card deck. Player 2 gets a
 	/// runner on second, discards, on-deck card 144 and a five-card deck.
+	/// It runs once per repeat, so both markers are hidden again before every run; only
+	/// ProcessResults shows a marker, after the last run.
 	/// </summary>
 	public void SetupTest () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
@@ -84,7 +92,8 @@
 
 	/// <summary>
 	/// Only OnDeckPreserveWin passes. Any other strategy, including other on-deck ones, shows the
-	/// red X.
+	/// red X. This overload judges a single result; ButtonPressed uses the array overload to judge
+	/// all runs at once.
 	/// </summary>
 	public void ProcessResults (AIBestVisitorSavePlay bestPlay) {
 		if ((bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin)) {
@@ -96,11 +105,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes only if every run returned OnDeckPreserveWin. The first run with any other strategy
+	/// is logged with its number and shows the red X. An empty set of runs also fails.
+	/// </summary>
+	public void ProcessResults (AIBestVisitorSavePlay[] bestPlays) {
+		if (bestPlays == null || bestPlays.Length == 0) {
+			Debug.Log ("Test Failed - no runs were executed");
+			redX.SetActive (true);
+			return;
+		}
+		for (int i = 0; i < bestPlays.Length; i++) {
+			if (bestPlays [i].strategy != AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin) {
+				Debug.Log ("Test Failed - run " + (i + 1) + " of " + bestPlays.Length + " chose strategy = " + bestPlays [i].strategy);
+				redX.SetActive (true);
+				return;
+			}
+		}
+		Debug.Log ("Test Passed");
+		greenCheck.SetActive (true);
+	}
+
 	public void ButtonPressed () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
-		panel.ClearBoards ();
-		SetupTest ();
-		AIBestVisitorSavePlay returnVal = ExecuteTest ();
-		ProcessResults (returnVal);
+		int runs = Mathf.Max (1, runCount);
+		AIBestVisitorSavePlay[] results = new AIBestVisitorSavePlay[runs];
+		for (int run = 0; run < runs; run++) {
+			Debug.Log ("Run " + (run + 1) + " of " + runs);
+			panel.ClearBoards ();
+			SetupTest ();
+			results [run] = ExecuteTest ();
+		}
+		ProcessResults (results);
 	}
 }
